Several decoder tile tests spell out the same steps to get a finished decoder showing in the window before they check anything. Have those steps stated once, so that a change in how a decoder is created cannot leave the tests disagreeing. What each test checks must stay the same.

Three tests begin alike. Each resolves SerialDecodingModel, calls StartNew and FinishEditing on it, then pumps the GTK loop before it looks up a widget or decodes. The three calls after the resolve are identical and mean one thing: there is now a decoder, and the window has had a chance to show it. Nothing in the test bodies says so, only the comment at the top of the file. The pump is the easiest step to lose when the sequence is copied into a new test, and a lookup of SerialDecoderGroupView or SerialDecodingTableView would then run before the view has caught up with the model.

I want one private static method, AddDecoder, that takes the model and performs the three calls in the same order, with a one-line summary giving the reason for the pump. I considered letting it resolve the model as well and return it. Resolving is a single line that reads well in place, though, and the delete and decode tests go on using the model afterwards, so I keep that line in each test and pass the model in. Wrapping MainWindowRun.Run together with the setup would hide more than it saves, and any test that needs to stop before FinishEditing could not use it.

The behaviour has to stay exactly as it is. In the row store test the sequence up to the first table fill is StartNew, FinishEditing, Pump, DecodeAll, Pump; with the shared method it is the same five calls in the same order, the first three now coming from AddDecoder(model). In the toolbar test the lookup of SerialDecodingTableView still comes directly after the pump, and in the delete test so does the lookup of SerialDecoderGroupView.

The method keeps no state and runs inside the same callback as before, so it should make no difference to threading or to test order. No new test is needed, since the three existing ones exercise it and their assertions stay untouched. It can be private because only this class needs it.

@@ -24,15 +24,21 @@
     [Collection("Gtk")]
     public class DecoderTileTests
     {
+        /// <summary>Creates a finished decoder and pumps the GTK loop, so that the window reflects it.</summary>
+        private static void AddDecoder(SerialDecodingModel model)
+        {
+            model.StartNew();
+            model.FinishEditing();
+            MainWindowRun.Pump();
+        }
+
         [Fact]
         public void The_tiles_delete_button_shows_its_cross_and_removes_the_decoder_and_its_tile()
         {
             MainWindowRun.Run(window =>
             {
                 var model = VelbebexIoC.Default.Resolve<SerialDecodingModel>();
-                model.StartNew();
-                model.FinishEditing();
-                MainWindowRun.Pump();
+                AddDecoder(model);
                 var tile = MainWindowRun.Find(window, "SerialDecoderGroupView");
                 // The tile's first button is taken as its delete button, and its image's pixbuf is
                 // read.
@@ -67,9 +73,7 @@
             MainWindowRun.Run(window =>
             {
                 var model = VelbebexIoC.Default.Resolve<SerialDecodingModel>();
-                model.StartNew();
-                model.FinishEditing();
-                MainWindowRun.Pump();
+                AddDecoder(model);
                 // The first decode fills the table, and its row store is captured after the pump.
                 model.DecodeAll();
                 MainWindowRun.Pump();
@@ -92,9 +96,7 @@
             MainWindowRun.Run(window =>
             {
                 var model = VelbebexIoC.Default.Resolve<SerialDecodingModel>();
-                model.StartNew();
-                model.FinishEditing();
-                MainWindowRun.Pump();
+                AddDecoder(model);
                 var table = MainWindowRun.Find(window, "SerialDecodingTableView");
 
                 // A text squeezed below its width broke mid-word ("Column-") and was cut off.
